When someone picks financial periods that are not next to each other, the cost centre report header still labels them as one continuous range, so January and March read as if February were included. The label should make skipped stretches obvious, because readers rely on it to know what the figures cover.

Header builds PeriodLabel from the count and the two ends of the sorted list: "-" for none, the single name for one, and otherwise the first and last names joined by a dash. Nothing in between is consulted, and the summary comment admits that gaps are not shown. The controller passes an array of period ids into the report methods, so a selection with holes is probably easy to make. With January and March chosen, the header reads "January – March", exactly what a full quarter gives, although February is absent from PeriodIds.

I want the label split into runs: neighbouring periods stay joined by the dash, and each break starts a new entry after a comma. Listing every name as soon as one gap exists would be simpler, but a year with one month missing would become a very long label. A warning beside the unchanged label would leave the misleading text in place. StartDate and EndDate stay as the outer bounds, since they are single dates and cannot express a gap; the comment on Header should say that the label is where gaps show.

A gap means the next period starts later than the day after the current one ends. I compare on .Date, so an end stored as 31 January 23:59 still touches 1 February. Periods sharing dates, such as a closing adjustment period, count as continuous. The check looks only at immediate neighbours, so a short period nested inside a longer one could produce a break that is not really there; I accept that, as such calendars are probably rare. The helper depends on ascending start dates, which Header already assumes when it takes the first and last period.

A test should pin down that January and March give "January, March", and that January, March, April and May give "January, March – May" where today they give "January – May". It should also hold the existing cases: January to March without a hole remains "January – March", one period remains its own name, and an empty selection remains "-".

@@ -265,6 +265,26 @@
         return periods.Any() ? periods : year.Periods.OrderBy(p => p.StartDate).ToList();
     }
 
+    /// <summary>
+    /// Names periods sorted by start date. Only periods that follow on without a gap in dates are
+    /// joined as "first – last"; separate runs are listed, e.g. "January, March – May".
+    /// </summary>
+    private static string DescribePeriods(List<FinancialPeriod> periods)
+    {
+        var runs = new List<string>();
+        for (int i = 0, start = 0; i < periods.Count; i++)
+        {
+            // The run goes on while the next period starts no later than the day after this one ends.
+            if (i + 1 < periods.Count && periods[i + 1].StartDate.Date <= periods[i].EndDate.Date.AddDays(1))
+                continue;
+
+            runs.Add(start == i ? periods[i].PeriodName : $"{periods[start].PeriodName} – {periods[i].PeriodName}");
+            start = i + 1;
+        }
+
+        return runs.Count == 0 ? "-" : string.Join(", ", runs);
+    }
+
     // ---------------------------------------------------------------- column set
 
     private static List<CostCenterRef> Columns(Dataset ds, bool includeEmptyInactive = false)
@@ -305,17 +325,13 @@
     }
 
     /// <summary>
-    /// The label is one period's name or "first – last" over the sorted periods. Start and end come
-    /// from the first and last period, so gaps between chosen periods are not shown.
+    /// Start and end come from the first and last period, so gaps between chosen periods show only
+    /// in the label.
     /// </summary>
     private static CostCenterReportHeader Header(Dataset ds) => new()
     {
         PeriodIds = ds.Periods.Select(p => p.FinancialPeriodId).ToList(),
-        PeriodLabel = ds.Periods.Count == 0
-            ? "-"
-            : ds.Periods.Count == 1
-                ? ds.Periods[0].PeriodName
-                : $"{ds.Periods.First().PeriodName} – {ds.Periods.Last().PeriodName}",
+        PeriodLabel = DescribePeriods(ds.Periods),
         StartDate = ds.Periods.FirstOrDefault()?.StartDate,
         EndDate = ds.Periods.LastOrDefault()?.EndDate,
         Warnings = ds.Warnings.ToList(),
